The vehicle cost summary shows net and VAT for three periods: before the month, in the month and the running total. It never shows gross. Anyone who wants to know what a vehicle has actually cost must add two figures by hand, once per row.

Add a gross column to the right of VAT, headed "Brutto", filled for all three rows. It should show zeros when no vehicle is selected, as the other columns do. A cost entry with no VAT recorded must still count with its net amount. The existing net and VAT figures, and where they appear, must not change.

The summary is a small grid. The heading row holds one string with "Netto" and "VAT", and below it come three rows at y 35, 60 and 85. Each row has a net figure drawn at x 610 and a VAT figure at x 700. The query returns six values, read by position from TSum: 0 to 2 are net before the month, in the month and in total, and 3 to 5 are the same for VAT. Nothing in the query or the drawing adds net to VAT, so the gross cost of the vehicle is missing from a view whose purpose is to sum up its costs.

Take a vehicle with two cost entries and mc equal to 3: one from month 1 with net 100 and VAT 23, and one from month 3 with net 200 and VAT 46. Today the rows read 100.00 and 23.00, then 200.00 and 46.00, then 300.00 and 69.00. With the new column they also show 123.00, 246.00 and 369.00 at the right. The six figures already there keep their values and their coordinates.

The first decision is where to do the addition. I could add TSum[0] and TSum[3] in C#, but the running totals d_nar and w_nar are already computed in SQL, and the drawing code only formats what it receives. Keeping that division means that the gross figures come from the query too, and the drawing code needs no knowledge of how they are made up.

Within the query, the obvious route is netto_mc+vat_mc in the outer select. That has a weakness when VAT is null. If the only entry is from month 3 with net 50 and no VAT, then the sum for vat_mc is null, and net plus null is null, so the gross cell would have no value although 50 was spent. Adding netto+vat inside the sum without any protection is no better, because sum skips the null result and the net amount disappears with it.

So I sum gross per cost entry and wrap each amount in coalesce with 0. The entry above then contributes 50 to brutto_mc, and b_nar is 50 as well. Whether the vat column really allows nulls still has to be checked in the table definition, but the expression is correct either way and costs nothing when both amounts are filled. I leave the net and VAT expressions alone, because the task asks for those figures to stay as they are.

The period conditions copy the existing ones exactly: mc=:mc for the month and mc<:mc for the earlier months. This matters because gross must cover the same entries as the figures beside it. A vehicle without matching costs still gets zeros from the else branch of the case, just as net and VAT do. No new parameter is needed, since :mc is already used several times in the same statement.

Because the result is read by position, the new columns go after the VAT ones, at 6, 7 and 8. Placing each gross value next to its net and VAT partner would read nicely in SQL, but it would shift the indices of figures that work today. Appending gives three groups of three, each in the same order: before, in, total. The comment above ReadSelect has to describe the third group, because those positions are the only link between the query and the drawing.

With nine cells per branch, separate DrawString calls would mean eighteen nearly identical lines, where one wrong index or coordinate is easy to miss. The grid is regular: the rows are 25 apart, and the values for row i sit at i, i + 3 and i + 6. A loop over three rows states that directly, and 35 + 25 * i gives 35, 60 and 85, the present positions. The order of drawing also stays row by row. The branch for a missing id uses the same loop with 0.0, so that all nine cells show 0.00.

For the position I continue the existing spacing: net and VAT are 90 apart, so gross goes to x 790. The heading string starts at x 570 and lines up its two words with spaces, and I do not want to guess at more spaces. "Brutto" gets its own DrawString at 790 with the same final argument 1 that the figures use, which probably means right alignment, so the word and its numbers share an edge. The panel must be wide enough for x 790, and that has to be confirmed on screen.

A test should pin down the two-entry example above, with all nine figures, and confirm that the first six match today's output. It should also cover an entry with net 50 and no VAT, where gross must be 50.00 both in the month and in the total, and a vehicle with no costs at all. The last case is no selected id, which must fill the gross column with zeros. The comments that mention only net and VAT, or six cells, need to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Draws a net and VAT summary of one vehicle's costs for the vehicle selected in panel PKPREJ5.
- * The three rows show costs before the month, costs in the month and the running total. A01 sets
- * fonts, colour, number mask and labels, then calls A03, which queries the sums and draws them at
- * x 610 (net) and 700 (VAT). A10, A12 and A32 only redraw through A03.
+ * Draws a net, VAT and gross summary of one vehicle's costs for the vehicle selected in panel
+ * PKPREJ5. The three rows show costs before the month, costs in the month and the running total.
+ * A01 sets fonts, colour, number mask and labels, then calls A03, which queries the sums and
+ * draws them at x 610 (net), 700 (VAT) and 790 (gross). A10, A12 and A32 only redraw through
+ * A03.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -20,6 +21,7 @@
 			color3 = "0;0;0"; 
 			maska = "####### ### ##0.00;-####### ### ##0.00;0.00"; 
 			DrawString("Netto            VAT", "font", color3, 570, 10); 
+			DrawString("Brutto", "font", color3, 790, 10, 1); 
 			DrawString("Do mc " + Miesiac(mc), "font", color3, 370, 35); 
 			DrawString("Za mc " + Miesiac(mc), "font", color3, 370, 60); 
 			DrawString("Razem narastająco", "font", color3, 370, 85); 
@@ -37,15 +39,20 @@
 				if (!IsEmpty(_id_sam_pojazdy)) 
 				{ 
 					// With mc 3, months 1–2 add into the *_rok columns, month 3 into *_mc, and
-					// d_nar and w_nar add both.
+					// d_nar, w_nar and b_nar add both. Gross is summed per cost entry, so that an
+					// entry with no VAT still counts with its net amount.
 					s1 = @"
-            				select netto_rok,netto_mc,netto_rok+netto_mc as d_nar,vat_rok,vat_mc,vat_rok+vat_mc as w_nar 
+            				select netto_rok,netto_mc,netto_rok+netto_mc as d_nar,
+            					vat_rok,vat_mc,vat_rok+vat_mc as w_nar,
+            					brutto_rok,brutto_mc,brutto_rok+brutto_mc as b_nar 
                             from (
             					select
             						sum(case when mc=:mc then netto else 0 end) as netto_mc,
             						sum(case when mc<:mc then netto else 0 end) as netto_rok,
             						sum(case when mc=:mc then vat else 0 end) as vat_mc,
-            						sum(case when mc<:mc then vat else 0 end) as vat_rok
+            						sum(case when mc<:mc then vat else 0 end) as vat_rok,
+            						sum(case when mc=:mc then coalesce(netto,0)+coalesce(vat,0) else 0 end) as brutto_mc,
+            						sum(case when mc<:mc then coalesce(netto,0)+coalesce(vat,0) else 0 end) as brutto_rok
             					from sam_pojazdy
             					left join sam_koszty  on sam_koszty.id_sam_pojazdy=sam_pojazdy.id and  rok=:rok and mc<=:mc
             					where sam_pojazdy.id=:_id_p
@@ -55,25 +62,26 @@
 					SqlSetCommand(s1); SqlAddParameter("_id_p", _id_sam_pojazdy); 
 					SqlOpenQuery(); 
 					// Result columns are read by position: 0–2 are net before, in and total; 3–5
-					// are the same for VAT.
+					// are the same for VAT and 6–8 for gross. Row i therefore shows columns i,
+					// i + 3 and i + 6.
 					TSum = ReadSelect(0); 
-					DrawString(Format(TSum[0], maska), "font2", color3, 610, 35, 1); 
-					DrawString(Format(TSum[3], maska), "font2", color3, 700, 35, 1); 
-					DrawString(Format(TSum[1], maska), "font2", color3, 610, 60, 1); 
-					DrawString(Format(TSum[4], maska), "font2", color3, 700, 60, 1); 
-					DrawString(Format(TSum[2], maska), "font2", color3, 610, 85, 1); 
-					DrawString(Format(TSum[5], maska), "font2", color3, 700, 85, 1); 
+					for (int i = 0; i < 3; i++) 
+					{ 
+						DrawString(Format(TSum[i], maska), "font2", color3, 610, 35 + 25 * i, 1); 
+						DrawString(Format(TSum[i + 3], maska), "font2", color3, 700, 35 + 25 * i, 1); 
+						DrawString(Format(TSum[i + 6], maska), "font2", color3, 790, 35 + 25 * i, 1); 
+					} 
 				} 
 			} 
 			else 
 			{ 
-				// With no id, zeros fill the same six cells.
-				DrawString(Format(0.0, maska), "font2", color3, 610, 35, 1); 
-				DrawString(Format(0.0, maska), "font2", color3, 700, 35, 1); 
-				DrawString(Format(0.0, maska), "font2", color3, 610, 60, 1); 
-				DrawString(Format(0.0, maska), "font2", color3, 700, 60, 1); 
-				DrawString(Format(0.0, maska), "font2", color3, 610, 85, 1); 
-				DrawString(Format(0.0, maska), "font2", color3, 700, 85, 1); 
+				// With no id, zeros fill the same nine cells.
+				for (int i = 0; i < 3; i++) 
+				{ 
+					DrawString(Format(0.0, maska), "font2", color3, 610, 35 + 25 * i, 1); 
+					DrawString(Format(0.0, maska), "font2", color3, 700, 35 + 25 * i, 1); 
+					DrawString(Format(0.0, maska), "font2", color3, 790, 35 + 25 * i, 1); 
+				} 
 			} 
 		}
 		public void A04()
